Scene builders can read a component's private fields by name but have no way to fill them in, although an engine scene or prefab file would hold such values for the component. Let builder code assign a named field on a component, including private and inherited ones, in a form that can be nested in other builder calls. A misspelled field name must fail loudly instead of leaving the component silently unwired. Reading fields must behave as it does today.

Field already solves the hard half of this. It starts at the runtime type of the object and walks up through BaseType until some class declares the name, so a private field in a base class is found. What it gives back is only a value, though, and the FieldInfo it found is dropped. A builder that has just called Add and wants to fill a private reference on the new component has nothing here to do it with, short of repeating the reflection at the call site or making the field public only for the builder's sake.

I want the write to resolve a name exactly as the read does, because two slightly different searches would sooner or later touch different fields when a subclass and its base share a name. So the walk moves into a private FindField that takes a Type and a name, and both Field and the new Set call it. Copying the loop would be shorter to write but would invite that drift. Calling GetField once on the runtime type is not enough either, since that misses private fields declared in a base class.

The two differ on purpose when the name is unknown. Field keeps returning default(T), because callers such as the stat lookup in the report code may lean on it. For a write, ignoring the name would leave a component half wired with no hint why, so Set throws MissingFieldException with the runtime type and the field name. A value of an incompatible type is already rejected by SetValue, so I add no check for that. Set is generic over Component and returns its target with its own type, which lets it wrap Add in the same way that Inactive wraps an object.

Take a component whose base class declares a private int count holding 3. Field<int>(c, "count") gives 3 under the present lines and still gives 3 afterwards, as the search order is the same. Field<int>(c, "cuont") gives 0 before and after. With the new helper, Set(c, "count", 5) returns c and a following Field<int>(c, "count") gives 5, while Set(c, "cuont", 5) throws and leaves count at 3. A null obj passed to Field still fails at GetType, before any search begins, and I reword the comment there to match.

Timing is the one trap worth a comment. On an active object Awake runs inside AddComponent, so a value assigned afterwards arrives too late for it, though still before Start; a component that needs the value in Awake has to be added while its object is inactive. Tests should pin the inherited private write, the subclass field winning over a base field of the same name for both read and write, the exception on an unknown name, and the unchanged default from Field.

@@ -36,6 +36,21 @@
     public static T Add<T>(GameObject go) where T : Component
     {
         return go.AddComponent<T>();
+    }
+
+    /// <summary>Assigns a component's field by name, private and inherited ones included; returns the component.</summary>
+    public static T Set<T>(T target, string field, object value) where T : Component
+    {
+        // On an active object Awake has already run inside AddComponent, so it does not see the
+        // value; add the component while the object is inactive if Awake needs it.
+        System.Reflection.FieldInfo f = FindField(target.GetType(), field);
+        // Unlike Field, an unknown name is an error: ignoring it would leave the component unwired.
+        if (f == null)
+        {
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+        f.SetValue(target, value);
+        return target;
     }
 
     public static GameObject Inactive(GameObject go)
@@ -167,19 +182,25 @@
         return mat;
     }
 
-    public static T Field<T>(object obj, string name)
+    private static System.Reflection.FieldInfo FindField(Type type, string name)
     {
         System.Reflection.FieldInfo f = null;
         // The search starts at the runtime type and walks up through each base type, stopping at
         // the first class that declares the field. A private field declared in a base class is
         // therefore still found, and a field of the same name in a subclass wins over the base
         // one.
-        for (Type t = obj.GetType(); t != null && f == null; t = t.BaseType)
+        for (Type t = type; t != null && f == null; t = t.BaseType)
         {
             f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
         }
+        return f;
+    }
+
+    public static T Field<T>(object obj, string name)
+    {
+        System.Reflection.FieldInfo f = FindField(obj.GetType(), name);
         // A missing field yields default(T), such as null or 0. A field of another type throws
-        // InvalidCastException on the cast, and a null obj throws at GetType before the loop
+        // InvalidCastException on the cast, and a null obj throws at GetType before the search
         // starts.
         return f == null ? default(T) : (T)f.GetValue(obj);
     }
